The content container forgets every page it replaces. Each ShowPage call swaps the new page into the main presenter, and the old page instance is dropped along with its state and its dialog mode. A workspace that opens a detail page from a list therefore cannot return to that same list. It can only rebuild a page from scratch. The container should remember the pages it replaces, up to a bounded depth, and offer a way to check whether a return is possible and to perform it. A returned page should come back in the mode it had, with a working OK/Cancel bar. Host code also needs a notification when that history changes, so it can enable or disable a back control.

Today SetCurrentContent does four things in order. It fades the parent, calls UnBindAll to empty the button presenter and detach the old page's IDialogControl handlers, and then assigns the new control to the main presenter's Content. If asDialog is set it calls TryBindContent. Once Content is assigned, nothing refers to the previous page any more. The container also never records whether the current page was shown as a dialog: asDialog is only a parameter and is gone once the call returns.

This is a real gap for a class whose whole job is hosting a sequence of pages. Any subclass that navigates from its default page to another page has to recreate the earlier page by hand if it wants to go back, usually by calling GetDefaultPage again. That creates a new instance and loses whatever the user had typed or selected. The subclass also has to know the right asDialog value for that page, because nothing in the base class remembers it.

I want the base class to keep a bounded history of replaced pages, each stored with the mode it was shown in. It will expose CanGoBack, GoBack and ClearHistory publicly, plus a NavigationHistoryChanged event. A protected virtual MaxHistoryDepth lets a subclass change the bound. None of this changes existing call shapes: ShowPage keeps its signature and its optional asDialog, LoadInitialData still shows the default page as a dialog, and the members the subclasses override are untouched.

The history is a LinkedList of small private entries, each holding the page and its AsDialog flag. I use a linked list rather than a Stack because the depth limit requires dropping the oldest entry while pushing and popping at the newest end. A Stack cannot remove from its bottom. A separate _currentIsDialog field records the mode of the page that is now in the presenter. SetCurrentContent sets it right after assigning Content, so that when this page is later replaced its entry carries the right mode.

The recording happens in SetCurrentContent, before UnBindAll. At that point CurrentContent still returns the outgoing page, which is the same ordering the existing unbinding already relies on. A new private RecordCurrentPage reads CurrentContent and skips it when it is null. That covers the very first page, and content that is not a BaseControl, which CurrentContent already turns into null. It also skips the call when the outgoing page is the same instance as the incoming one, because re-showing the current page is not a navigation step and would otherwise let GoBack return to the page you are already on. After adding the entry, it trims from the front while the count exceeds Math.Max(MaxHistoryDepth, 0). A limit of zero or less therefore keeps nothing, which gives subclasses a clean way to opt out.

GoBack has an obvious shortcut: call SetCurrentContent directly with the stored entry. I am not taking it. ShowPage is virtual, and a subclass may well override it to update a title or track state. If GoBack went around it, those overrides would silently be skipped on back navigation. So GoBack calls ShowPage, and a _isNavigatingBack flag, set in a try/finally, stops SetCurrentContent from recording the page being left. Without the flag, going back would push the current page onto the history and the user could bounce between two pages forever. The entry is removed only after ShowPage returns. If an override throws, the history still holds the page and the flag is still cleared.

Restoring a dialog page needs no special handling for its OK/Cancel bar. ShowPage with asDialog true goes through UnBindAll and TryBindContent exactly as for a fresh page. That builds a new OkCancelControl, attaches the selection, cancel and OK-enabled handlers again, and captures the restored dialogControl in the click lambdas. The handlers were detached when the page was left, so they are not attached twice. The new bar also starts enabled, even if DisableOkCancel had disabled the old bar after a selection.

Here is one concrete case. The default page D is shown as a dialog by LoadInitialData, and the subclass then calls ShowPage(P). Under the present lines, D is unreferenced once P is in the presenter, and there is no way back to that instance. Under the new lines, the history holds one entry (D, AsDialog true), CanGoBack is true, and NavigationHistoryChanged fires once. GoBack calls ShowPage(D, true): D is placed back in the presenter with a freshly built bar, the entry is removed, CanGoBack becomes false and the event fires again. GoBack returns true. A second GoBack returns false and touches nothing, not even the fade.

In a second case, P is current and the subclass calls ShowPage(P) again. Today this just unbinds and re-places P. With the change it still does that, but RecordCurrentPage sees the same instance and adds nothing, so the history and CanGoBack stay as they were and no event is raised.

LoadInitialData needs one more thing. A fresh load should start a fresh history. If LoadInitialData runs a second time while a page is showing, showing the default page records that page, and it should not survive the reload. I call ClearHistory right after ShowPage(GetDefaultPage(), true) and before DoAfterLoading. This leaves the default page as the root. If DoAfterLoading's GotoIndexedPage then navigates, the default page becomes the first entry and GoBack returns to it, which is what a deep link should allow. ClearHistory raises the event only when it actually drops something, so a first load with an empty history stays silent.

Keeping pages alive has a memory cost. Each entry holds a whole control tree, which is why the depth is capped. The default bound is a private constant of 20 behind the virtual MaxHistoryDepth, so a subclass hosting heavy pages can lower it or turn history off. The cap is read on every push, so an override that changes its value takes effect on the next navigation.

Design mode is unaffected: the designer branch in LoadInitialData still only creates the worker, and neither ShowPage nor ClearHistory runs there. I also add a using for System.Collections.Generic for the LinkedList. The existing fully qualified IEnumerable in the multi-select handler still compiles unchanged.

Tests should pin down several behaviours. ShowPage records the outgoing page and its mode. Re-showing the same instance records nothing. GoBack restores the stored mode and rebinds the dialog events, so selecting on the restored page disables its new bar. GoBack itself adds no entry, and returns false on an empty history. The depth limit drops the oldest entry first, and a limit of zero keeps nothing. A second LoadInitialData leaves the history empty. The event should fire exactly once per change and never for a no-op ClearHistory.

Comments need a little care. The ShowPage summary gains a sentence saying that the replaced page is kept for GoBack except during GoBack itself. The SetCurrentContent summary about unbinding reading the old CurrentContent stays true, because recording reads it at the same point. The comment in LoadInitialData about the default page being shown as a dialog stays where it is, and the new ClearHistory line gets its own short explanation.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using solbeBex.Client.Utility;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace solbeBex.Client.Presentation
 {
@@ -28,6 +29,31 @@
         /// </summary>
         internal SuperWorker _superWorker;
 
+        /// <summary>
+        /// Default for <see cref="MaxHistoryDepth"/>.
+        /// </summary>
+        private const int DefaultMaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Pages replaced by ShowPage, oldest first, each with the mode it was shown in.
+        /// </summary>
+        private readonly LinkedList<PageHistoryEntry> _history = new LinkedList<PageHistoryEntry>();
+
+        /// <summary>
+        /// Whether the page now in the main presenter was shown as a dialog.
+        /// </summary>
+        private bool _currentIsDialog;
+
+        /// <summary>
+        /// Set while GoBack restores a page, so the page being left is not recorded again.
+        /// </summary>
+        private bool _isNavigatingBack;
+
+        /// <summary>
+        /// Raised whenever pages are added to or removed from the history.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -66,6 +92,45 @@
         }
 
         // Public Methods (5) 
+
+        /// <summary>
+        /// Returns to the page that the last recorded ShowPage call replaced, in the mode it was
+        /// shown in. The restored page goes through ShowPage, so overrides still run.
+        /// </summary>
+        /// <returns>false if there is no page to return to; nothing changes then.</returns>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            var entry = _history.Last.Value;
+
+            _isNavigatingBack = true;
+            try
+            {
+                ShowPage(entry.Page, entry.AsDialog);
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            _history.RemoveLast();
+            OnNavigationHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded pages; the current page stays where it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count == 0)
+                return;
+
+            _history.Clear();
+            OnNavigationHistoryChanged();
+        }
 
         public virtual void GotoIndexedPage(string key, string value)
         {
@@ -85,6 +150,9 @@
                 // The default page is always shown as a dialog, so it gets an OK/Cancel bar if it
                 // implements IDialogControl.
                 ShowPage(GetDefaultPage(), true);
+                // A fresh load starts a fresh history: the page the default one replaced, if any,
+                // is not kept, and the default page becomes the root.
+                ClearHistory();
                 DoAfterLoading();
             }
         }
@@ -92,6 +160,7 @@
         /// <summary>
         /// With asDialog left false no binding happens, and UnBindAll has already emptied the
         /// button presenter, so the page shows without a bar.
+        /// The page it replaces is kept for GoBack, unless GoBack itself is restoring a page.
         /// </summary>
         public virtual void ShowPage(BaseControl.BaseControl control, bool asDialog =  false)
         {
@@ -137,12 +206,41 @@
         {
             ParentApplicationContainer.Fade();
             var contentPresenter = TryGetMainContentPresenter();
+            if (!_isNavigatingBack)
+                RecordCurrentPage(control);
             UnBindAll();
             // From here on CurrentContent returns the new page, which TryBindContent reads to
             // attach its handlers.
             contentPresenter.Content = control;
+            _currentIsDialog = asDialog;
             if (asDialog)
                 TryBindContent();
+        }
+
+        /// <summary>
+        /// Remembers the outgoing page and its mode before it is replaced by <paramref name="next"/>.
+        /// </summary>
+        private void RecordCurrentPage(BaseControl.BaseControl next)
+        {
+            var current = CurrentContent;
+            // Nothing to remember before the first page, and re-showing the same page is not a
+            // navigation step.
+            if (current == null || ReferenceEquals(current, next))
+                return;
+
+            _history.AddLast(new PageHistoryEntry(current, _currentIsDialog));
+
+            var limit = Math.Max(MaxHistoryDepth, 0);
+            while (_history.Count > limit)
+                _history.RemoveFirst();
+
+            OnNavigationHistoryChanged();
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            var handler = NavigationHistoryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void UnBindAll()
@@ -223,6 +321,23 @@
             get { return TryGetMainContentPresenter().Content as BaseControl.BaseControl; }
         }
 
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many replaced pages are kept for GoBack; the oldest are dropped beyond it. Zero or
+        /// less keeps none.
+        /// </summary>
+        protected virtual int MaxHistoryDepth
+        {
+            get { return DefaultMaxHistoryDepth; }
+        }
+
 
         /// <summary>
         /// Текущий <see cref="OkCancelControl"/> вокспейса.
@@ -259,5 +374,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A page replaced by ShowPage and the mode it was shown in.
+        /// </summary>
+        private sealed class PageHistoryEntry
+        {
+            public PageHistoryEntry(BaseControl.BaseControl page, bool asDialog)
+            {
+                Page = page;
+                AsDialog = asDialog;
+            }
+
+            public BaseControl.BaseControl Page { get; private set; }
+
+            public bool AsDialog { get; private set; }
+        }
     }
 }
